Waiting game requests can only be read as one list that mixes every type. A game that uses, say, invites and gifts has to write its own loop each time it wants one kind, and again to clear that kind without losing the others. Let callers get the waiting requests of a given type, refresh and receive just that type, and delete just that type with the usual success and error callbacks. A type with nothing waiting should give an empty result, and deleting it should simply succeed without a service call. Existing calls must behave as they do today.

WaitingRequests is the only way to read what has arrived, and it returns everything as one array. Each GameRequest carries a Type, which the sender chooses, so the array is naturally a mixture. Nothing next to that property narrows it down, and the short Refresh and Delete overloads are no more selective: Refresh reports that it is done with a callback that carries no requests, and Delete takes an array that the caller must already have put together.

This matters because types exist to be handled differently. The tests already have a recipient holding an "invite" and a "gift" at the same time, and they clear both by passing the whole of WaitingRequests to Delete. A game that has just shown its invites wants to remove those and keep the gift. The easy call, passing WaitingRequests, throws the gift away too, so the caller has to filter by hand first.

I want the selection to live in one method, GetWaitingRequests, with the other two operations built on it. It compares Type with the requested string using plain string equality, so case matters. Array.FindAll keeps the source order and returns a new array, so the caller can hold or change the result without touching the collection itself. I read WaitingRequests into a local once and treat null as nothing waiting, because the abstract property makes no promise about its value before the first refresh.

All three methods should be ordinary methods on the abstract class, not abstract ones. GameRequestsManager derives from GameRequests, and a new abstract member would stop it compiling until it was overridden there. Everything needed is already reachable through WaitingRequests, Refresh and Delete, so the short overloads set the pattern: a concrete method that forwards to the overload taking both callbacks. I am also leaving WaitingRequests alone, since callers depend on seeing every type there.

For names, a three-argument Refresh that starts with the type is safe, because the existing forms take fewer arguments. Its success callback receives the matching array, so the caller need not go back to the collection. For deletion I prefer DeleteWaitingRequests to another Delete overload. A Delete with a string first would sit beside one with a GameRequest array first, and a literal null in that position would become ambiguous. The longer name also says that it works on what has already been fetched.

Take a collection holding an "invite" followed by a "gift". Today WaitingRequests gives both, and passing it to Delete with the callbacks asks for both to be removed. With the new methods, GetWaitingRequests("invite") gives an array of one, and DeleteWaitingRequests("invite", ok, err) passes only that one to Delete, so the gift is not part of the call. GetWaitingRequests("Invite") gives an empty array, because the comparison is exact.

Deleting a type with no match needs a decision. Handing an empty array to Delete would probably cost a round trip for nothing, and how the service treats an empty list still has to be checked. I would rather not depend on it: the method invokes the success callback and returns. The callback then runs before the method itself returns, which is worth stating in the documentation. A null success callback is tolerated in both new callback methods, while a null error callback is passed on, just as the short overloads do now. A request that arrives after the last refresh is not deleted, since it was never in the collection.

A test should send two types to one recipient, refresh by one type and check that only that type reaches the callback while WaitingRequests still holds both. It should then delete that type and check that the other survives. A further case should delete an unknown type and expect success with the collection unchanged. The comment on GameRequest.Type should also say that the type is now what selects requests, because a sender picking type names needs to know that.

@@ -11,6 +11,18 @@
 		///<see cref="PlayerIOClient.GameRequests.Refresh()" /> when you need the value to be up to date.
 		///</summary>
 		public abstract GameRequest[] WaitingRequests { get; }
+
+		///<summary>
+		///Returns the requests in <see cref="PlayerIOClient.GameRequests.WaitingRequests"/> that have the given type, in the same order. The array is empty if there are none.
+		///</summary>
+		///<param name="requestType">The type to look for, must match <see cref="PlayerIOClient.GameRequest.Type"/> exactly.</param>
+		///<remarks>Only looks at the requests that have already been fetched, and does not refresh the collection.</remarks>
+		public GameRequest[] GetWaitingRequests(string requestType) {
+			GameRequest[] waiting = WaitingRequests;
+			// The collection is not guaranteed to be set before the first refresh.
+			if (waiting == null) return new GameRequest[0];
+			return Array.FindAll(waiting, request => request.Type == requestType);
+		}
 		
 		///<summary>
 		///Sends a new request to the given recipients.
@@ -88,6 +100,18 @@
 		}
 
 		///<summary>
+		///Refreshes the whole collection of WaitingRequests, and hands the requests of the given type to the success callback.
+		///</summary>
+		///<param name="requestType">The type to look for, must match <see cref="PlayerIOClient.GameRequest.Type"/> exactly.</param>
+		///<param name="successCallback">A function that will be invoked with the matching requests when the call complete. The array is empty if there are none.</param>
+		///<param name="errorCallback">A function that will be invoked if any error occurs.</param>
+		public void Refresh(string requestType, Callback<GameRequest[]> successCallback, Callback<PlayerIOError> errorCallback) {
+			Refresh(delegate {
+				if (successCallback != null) successCallback(GetWaitingRequests(requestType));
+			}, errorCallback);
+		}
+
+		///<summary>
 		///Deletes the given GameRequest objects from the game. In multiplayer server code you should use <see cref="PlayerIOClient.Connection.Send(string, params object[])"/> to the user and have the client call Delete on those requests.
 		///</summary>
 		///<param name="requests"></param>
@@ -95,6 +119,22 @@
 		public void Delete(GameRequest[] requests, Callback successCallback) {
 			// Passes a null error callback to the abstract overload.
 			Delete(requests, successCallback, null);
+		}
+
+		///<summary>
+		///Deletes the requests of the given type that are in <see cref="PlayerIOClient.GameRequests.WaitingRequests"/>, and leaves requests of other types alone.
+		///</summary>
+		///<param name="requestType">The type to delete, must match <see cref="PlayerIOClient.GameRequest.Type"/> exactly.</param>
+		///<param name="successCallback">A function that will be invoked when the call complete. If there is nothing to delete, it is invoked before this method returns.</param>
+		///<param name="errorCallback">A function that will be invoked if any error occurs.</param>
+		public void DeleteWaitingRequests(string requestType, Callback successCallback, Callback<PlayerIOError> errorCallback) {
+			GameRequest[] requests = GetWaitingRequests(requestType);
+			if (requests.Length == 0) {
+				// Nothing to delete, so there is no need to call the service.
+				if (successCallback != null) successCallback();
+				return;
+			}
+			Delete(requests, successCallback, errorCallback);
 		}
 	}
 	
@@ -104,7 +144,8 @@
 	///</summary>
 	public abstract class GameRequest {
 		///<summary>
-		///The type of the request, used in <see cref="PlayerIOClient.GameRequests.Send(string, string[])"/>
+		///The type of the request, used in <see cref="PlayerIOClient.GameRequests.Send(string, string[])"/>,
+		///and by which <see cref="PlayerIOClient.GameRequests.GetWaitingRequests(string)"/> selects requests.
 		///</summary>
 		public abstract string Type { get; }
 		///<summary>
